CheckIntegrity is hard to follow because low-level detail sits in the middle of its checks. The signature is declared empty-handed and then filled in from either side of a try/catch, the full path of each listed file is built twice within one condition, and the search for unlisted files is a loop steered by a continue and a nested if. Make each step read as a plain statement of what it checks. This is a readability change only: what passes, what fails, the reported paths and their order must all stay the same.

CheckIntegrity carries its whole job in one body, and three stretches of it are written so that the mechanics hide the intent. None of them gives a wrong result. The trouble is that someone who wants to know which files are rejected has to trace assignments, negations and jumps to find out, and in a check like this one I want the rule to be legible at a glance.

The first stretch is the signature. It is declared without a value, assigned inside a try, and assigned again in the catch for FormatException. That is a familiar shape for a value that can fail to parse, but it puts nine lines between building signedData and the condition that uses both. A small method that returns from the try or from the catch says the same thing without a half-initialised local, so the body keeps a single line, `var signature = ReadSignature(definition);`.

The comment about Mono and the condition below it stay exactly where they are. They depend on an unusable signature arriving as an empty array, so that is the contract ReadSignature has to keep. I put a short comment on the method to say so, because once the fallback is no longer next to the length test, the link between the two is easier to miss. The call also stays after `rsa.FromXmlString(publicKey)`, so a bad key still surfaces before the signature is decoded.

Take a Signature attribute of `abc`. Three characters are not valid base64, so today Convert.FromBase64String throws FormatException, the catch assigns a zero-length array, and `signature.Length == 0` is true. With the new method the same exception is caught, the same zero-length array is returned, and the same condition is true. Only FormatException is caught in both forms; anything else still propagates.

The second stretch is the filter on listed files. It calls `Path.Combine(rootFolder, e.Path)` twice in one expression and joins two negative tests with an or. I prefer to state the positive rule once: a file is intact when it exists and its hash equals the expected one. IsIntact takes the combined path and the hash, and the filter keeps the entries for which it is false. By De Morgan this is the same condition, and the short circuit survives: for a missing `core.dll`, File.Exists is false, so ComputeHash never tries to open the file and the entry is kept as failed, just as now.

The third stretch is the foreach over the files in the folders. It resolves each path, skips the definition file with a continue, turns the path into a relative one with a conditional, and adds it to failedFiles if it is not in listedFiles. That is a filter, a projection and another filter written as control flow, while the source of the loop is already a Where and SelectMany chain. Extending that chain and handing the result to `failedFiles.AddRange` lets the steps read in order. The relative-path conditional becomes ToRelativePath, which keeps the chain to one idea per line.

On a Windows path the outcome is easy to compare. With a root of `C:\modules`, rootPath is `C:\modules\`. An unlisted `C:\modules\extra.dll` passes the definition-file test, becomes `extra.dll`, is not found in listedFiles, and `extra.dll` is added. In the chain it goes through the same comparisons and the same `extra.dll` reaches AddRange. If the definition file is `C:\modules\Definition.xml`, the continue drops it today and the second Where drops it afterwards. A file outside the root keeps its full path in both forms.

Two details of that chain need care. The full path of the definition file is now computed once ahead of it instead of once per file, which matters only for repetition since the value does not change between files. And the chain is lazy, so its work happens when AddRange enumerates it, immediately after it is built and before `failedFiles.Any()` is evaluated. Entries that failed the hash test therefore still come first in the list, followed by unlisted files in the order Directory.GetFiles returns them.

I considered moving the whole search for unlisted files into a method of its own. It would need the definition file, the root, the folders and the entries, and the entries are accessed through members of lambda parameters, so I would either pass projected strings or introduce a type for them. That is a good deal of plumbing for a step that reads well as a short chain. Small helpers that take strings, plus one that takes the XElement, get the clarity with less machinery.

Callers are not affected. The bootstrapper passes its modules folder both as the root and as the only folder, and the existing tests do the same with a pending folder; the public method keeps its parameters and all the new methods are private. Since root and folder coincide there, the unlisted files it finds normally take the prefix-stripping side of ToRelativePath.

Tests should pin the results, not the shape. The useful cases are a malformed signature, a listed file that is missing, a listed file with different content, and an extra file in the folder, alongside a clean folder that holds its own definition file and passes. One case combining a changed listed file with an extra one would fix the order of the reported paths, which is the property most easily lost if the chain is rearranged later. Some of these probably exist already, which has to be checked before adding more.

@@ -36,15 +36,7 @@
             {
                 rsa.FromXmlString(publicKey);
                 var signedData = Encoding.UTF8.GetBytes(string.Join("\n", entries.Select(e => e.Path + "|" + e.Hash)));
-                byte[] signature;
-                try
-                {
-                    signature = Convert.FromBase64String((string)definition.Attribute("Signature") ?? string.Empty);
-                }
-                catch (FormatException)
-                {
-                    signature = new byte[0];
-                }
+                var signature = ReadSignature(definition);
 
                 // Mono's VerifyData throws on an empty signature instead of returning false.
                 if (signature.Length == 0 || !rsa.VerifyData(signedData, signature, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1))
@@ -54,31 +46,43 @@
             }
 
             var failedFiles = entries
-                .Where(e => !File.Exists(Path.Combine(rootFolder, e.Path)) || ComputeHash(Path.Combine(rootFolder, e.Path)) != e.Hash)
+                .Where(e => !IsIntact(Path.Combine(rootFolder, e.Path), e.Hash))
                 .Select(e => e.Path)
                 .ToList();
 
             var listedFiles = new HashSet<string>(entries.Select(e => Normalize(e.Path)), StringComparer.OrdinalIgnoreCase);
             var rootPath = Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            foreach (var file in folders.Where(Directory.Exists).SelectMany(f => Directory.GetFiles(f, "*", SearchOption.AllDirectories)))
-            {
-                var fullPath = Path.GetFullPath(file);
-                if (string.Equals(fullPath, Path.GetFullPath(definitionFile), StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                var relativePath = fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(rootPath.Length) : fullPath;
-                if (!listedFiles.Contains(Normalize(relativePath)))
-                {
-                    failedFiles.Add(relativePath);
-                }
-            }
+            var definitionPath = Path.GetFullPath(definitionFile);
+            var unlistedFiles = folders.Where(Directory.Exists)
+                .SelectMany(f => Directory.GetFiles(f, "*", SearchOption.AllDirectories))
+                .Select(f => Path.GetFullPath(f))
+                .Where(f => !string.Equals(f, definitionPath, StringComparison.OrdinalIgnoreCase))
+                .Select(f => ToRelativePath(f, rootPath))
+                .Where(f => !listedFiles.Contains(Normalize(f)));
+            failedFiles.AddRange(unlistedFiles);
 
             if (failedFiles.Any())
             {
                 throw new IntegrityCheckFailedException($"Integrity check failed for: {string.Join(", ", failedFiles)}", failedFiles);
             }
+        }
+
+        // A missing or malformed signature is returned as an empty array, which the caller rejects.
+        private static byte[] ReadSignature(XElement definition)
+        {
+            try
+            {
+                return Convert.FromBase64String((string)definition.Attribute("Signature") ?? string.Empty);
+            }
+            catch (FormatException)
+            {
+                return new byte[0];
+            }
+        }
+
+        private static bool IsIntact(string file, string expectedHash)
+        {
+            return File.Exists(file) && ComputeHash(file) == expectedHash;
         }
 
         private static string ComputeHash(string file)
@@ -90,6 +94,12 @@
             }
         }
 
+        // A path outside the root is returned unchanged.
+        private static string ToRelativePath(string fullPath, string rootPath)
+        {
+            return fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(rootPath.Length) : fullPath;
+        }
+
         private static string Normalize(string path)
         {
             return path.Replace('\\', '/');
